A structure piece whose `MaterialType` has no entry in `MaterialsProperties` only logs a warning at setup and is then left without a model. After that, several everyday calls throw `NullReferenceException`: asking whether the piece is moving, leaving the game zone, and `DestroyMaterial` from a bullet.

Such a piece should stay harmless. It should report its movement like any other piece, and it should be torn down when it leaves the zone or is destroyed outright. Tearing a piece down twice should have no further effect, and a material with no destroy sounds should play nothing instead of failing.

When `MaterialsProperties.GetPropertiesOf` returns null in `VSetupMaterial`, the method logs "No material found for type ..." and moves on. `_model`, `_body`, `_renderer`, `_destroyClips` and `_initalPosition` are all assigned only inside the `materialMeta != null` branch, so they stay at their defaults. The only thing collected on this path is `_joints`. The documentation says as much. What it leaves unsaid is that the rest of the class assumes `_model` exists.

`IsMoving` starts with `_model.State != StructureMaterialState.Destroyed`, so it throws before it ever reaches the `_body != null` check. `VOnGameZoneExit` calls `base.VOnGameZoneExit()` and then `_model.TakeDamages(int.MaxValue)`, which throws as well. `DestroyMaterial` is a bare `_model.Destroy()`. The bullet code calls `em.DestroyMaterial()` on furniture, flowers and cowpeople pieces, so a misconfigured piece of one of those kinds breaks the bullet's hit handling. `OnCollisionEnter2D` is the only entry point that already returns early when `_model` is null.

Take a concrete case: a piece with an unregistered material type falls out of the world. Today the base zone-exit logic runs, then the damage call throws. The piece keeps its body, colliders and renderer, and every later structure-wide `IsMoving` poll that includes it throws as well. With the change, the zone exit tears the piece down directly. Its joints, body and colliders go, and its renderers go too. No sound plays because there are no clips, and no burst appears because `_particleSystemPrefab` is null, which `PlayParticles` already handles. `IsMoving` then returns false, because `_body` is gone and the teardown flag is set.

Another option is to invent a fallback material with default mass and hit points. I reject it. That would silently give the piece behaviour nobody configured, change what `Model` returns, and change what `GetModel` feeds into the structure's model list. Callers such as the big-bang code already check `Model != null`, so "no model" is a state the program expects. The smaller fix is to keep the model null and make this class's own entry points cope with it.

For that, the setup must still pick up what does not depend on the material data. Fetching `_renderer` and `_body` and recording `_initalPosition` move ahead of the `materialMeta` check. With that, an unknown-material piece that is still physically present can answer `IsMoving` honestly. If its body is above `TNBH.MovementThreshold` and still within 80 units of its start, it counts as moving, just as a configured piece would. I prefer this to returning false for any model-less piece, because a structure that waits for its pieces to settle should not ignore a piece that is visibly sliding. Mass, drag, particle prefab, clips and the permanent particle effect stay inside the branch, because they come from the meta.

`IsMoving` then reads as three checks. It returns false when the piece has been torn down or has no body. It returns false when a model exists and is `Destroyed`. Otherwise it compares speed against the threshold and distance against 80, as before. For a configured, intact piece, the result is the same as today's single expression. For a destroyed configured piece, the result is false, as today, because the state check still stands.

`DestroyMaterial` and `VOnGameZoneExit` get the same treatment. With a model, they behave exactly as now: `_model.Destroy()` or `_model.TakeDamages(int.MaxValue)`, and the resulting state change reaches `OnModelPropertyChanged`, which calls the private `Destroy()`. Without a model, no state change will ever arrive, so they call the private `Destroy()` themselves. The observable result is the same teardown a configured piece gets, minus the sound and particles it has no data for.

Calling teardown from more than one place raises the question of running it twice. Consider a model-less piece that `DestroyMaterial` tears down and that later leaves the zone. The second call would destroy already-destroyed components, which is harmless. For a model-less piece there is no sound or burst to repeat, but a second teardown of a configured piece would create the destroy sound a second time and spawn a second particle burst, which is not harmless. I add a private `_isTornDown` flag. `Destroy()` returns immediately if the flag is set and sets it before doing anything else. This also protects the model path if the Destroyed state is ever announced twice. The flag doubles as a cheap "gone" test in `IsMoving`.

`Destroy()` also iterates `_joints` unguarded. `_joints` is collected on both setup paths. `DestroyMaterial` is public, though, and can now reach the teardown without any model, so a call before `Setup` would make `_joints` null. I guard that loop so teardown before setup strips whatever else is there instead of throwing.

`CreateSound` has a related weakness. It tests `clips.Length` but picks the index with `Random.Range(0, _destroyClips.Length)`. The two refer to the same array only by coincidence of the sole call site. For a model-less piece `_destroyClips` is null, so `clips.Length` throws. The same would happen for a configured material whose meta has no clip array. The method should accept a missing array as "nothing to play" and draw the index from the array it was given. Its comment changes from "an empty array" to "a missing or empty array".

Comments that the change makes false need mending. The `VSetupMaterial` summary says no body is set for an unknown type, and that is no longer true. The `IsMoving` summary must mention the torn-down and no-body cases. The `Destroy()` summary should state that it runs once and skips joints that were never collected. The new field gets a short summary in the style of `_initalPosition`.

Nothing else moves. The warning text stays. `OnCollisionEnter2D` keeps its existing `_model == null` early return; it now runs with a non-null `_body` on unknown pieces, but returns before touching it. `OnModelPropertyChanged` is unchanged and still calls `Destroy()` on the Destroyed state. Callers that do `em.Model.TakeDamages(...)` or read `Model.HitPoints` on configured pieces get exactly what they get today. The shot tests, which check hit points and the Destroyed state on a floor piece, are unaffected.

A test should pin down the unknown-type path. The case is a piece whose material type has no entry, with a Rigidbody2D. After `Setup`, `IsMoving` must not throw. Calling `DestroyMaterial` must remove the body and colliders and leave `Model` null. A second `DestroyMaterial`, or a game-zone exit after it, must do nothing further. A second test should give a configured material a null clip array and destroy it, expecting no exception. The existing floor test still covers the model path: 100 hit points, then 50, then Destroyed.

@@ -40,6 +40,10 @@
         /// World position at setup, which IsMoving compares against.
         /// </summary>
         private Vector3 _initalPosition;
+        /// <summary>
+        /// Set once the physics and renderers have been stripped, so the teardown runs only once.
+        /// </summary>
+        private bool _isTornDown;
 
         public StructureMaterial Model
         {
@@ -52,15 +56,26 @@
         }
 
         /// <summary>
-        /// True only for a piece that is not destroyed, whose speed is above
-        /// TNBH.MovementThreshold, and which is still within 80 units of where it started. Pieces
-        /// that have flown far off therefore no longer count as moving.
+        /// True only for a piece that is not destroyed or torn down, that still has a body, whose
+        /// speed is above TNBH.MovementThreshold, and which is still within 80 units of where it
+        /// started. Pieces that have flown far off therefore no longer count as moving. A piece
+        /// without a model (unknown material type) is judged by its body alone.
         /// </summary>
         public bool IsMoving
         {
             get
             {
-                return _model.State != StructureMaterialState.Destroyed && _body != null && _body.velocity.magnitude > TNBH.MovementThreshold && (Vector3.Distance(transform.position, _initalPosition) <= 80);
+                if (_isTornDown || _body == null)
+                {
+                    return false;
+                }
+
+                if (_model != null && _model.State == StructureMaterialState.Destroyed)
+                {
+                    return false;
+                }
+
+                return _body.velocity.magnitude > TNBH.MovementThreshold && (Vector3.Distance(transform.position, _initalPosition) <= 80);
             }
         }
 
@@ -87,30 +102,41 @@
 
         public void DestroyMaterial()
         {
+            if (_model == null)
+            {
+                // Without a model no state change will ever arrive, so the piece is torn down
+                // directly.
+                Destroy();
+                return;
+            }
+
             _model.Destroy();
         }
 
         /// <summary>
-        /// An unknown material type only logs a warning. In that case no model, body or clips are
-        /// set, and the joint settings are left as they are.
+        /// An unknown material type only logs a warning. In that case no model, particle prefab or
+        /// clips are set, and the joint settings are left as they are. The renderer, the body and
+        /// the starting position are still picked up, so such a piece can report its movement and
+        /// can be torn down without a model.
         /// </summary>
         protected virtual void VSetupMaterial()
         {
             MaterialsProperties.MaterialMeta materialMeta = MaterialsProperties.GetPropertiesOf(_materialType);
 
+            _renderer = GetComponent<SVGRenderer>();
+            _body = GetComponent<Rigidbody2D>();
+            _initalPosition = transform.position;
+
             if (materialMeta != null)
             {
                 _model = new StructureMaterial(materialMeta.Mass, materialMeta.AngularDrag, materialMeta.LinearDrag, materialMeta.HitPoints, materialMeta.IsInvulnerable);
 
                 _model.PropertyChanged += OnModelPropertyChanged;
-                _renderer = GetComponent<SVGRenderer>();
-                _body = GetComponent<Rigidbody2D>();
                 _body.mass = materialMeta.Mass;
                 _body.angularDrag = materialMeta.AngularDrag;
                 _body.drag = materialMeta.LinearDrag;
                 _particleSystemPrefab = materialMeta.ParticleSystem;
                 _destroyClips = materialMeta.DestroyClips;
-                _initalPosition = transform.position;
 
                 if (materialMeta.ParticleSystemPermanent != null)
                 {
@@ -143,13 +169,24 @@
         /// Strips the piece of its joints, body, colliders and renderers, including child SVG
         /// renderers and particle systems, but leaves the GameObject in place. The sound and the
         /// new particle burst are created after the particle systems are collected, so the new
-        /// burst is not among those removed.
+        /// burst is not among those removed. The teardown runs only once; later calls do nothing.
+        /// Joints are skipped when setup has not collected them yet.
         /// </summary>
         private void Destroy()
         {
-            foreach (var joint in _joints)
-            {
-                Destroy(joint);
+            if (_isTornDown)
+            {
+                return;
+            }
+
+            _isTornDown = true;
+
+            if (_joints != null)
+            {
+                foreach (var joint in _joints)
+                {
+                    Destroy(joint);
+                }
             }
 
             Destroy(_body);
@@ -178,6 +215,13 @@
         protected override void VOnGameZoneExit()
         {
             base.VOnGameZoneExit();
+
+            if (_model == null)
+            {
+                // A piece without a model cannot take damage, so it is torn down directly.
+                Destroy();
+                return;
+            }
 
             _model.TakeDamages(int.MaxValue);
         }
@@ -248,13 +292,13 @@
         }
 
         /// <summary>
-        /// Plays one clip picked at random, and plays nothing for an empty array.
+        /// Plays one clip picked at random, and plays nothing for a missing or empty array.
         /// </summary>
         private void CreateSound(AudioClip[] clips)
         {
-            if (clips.Length > 0)
-            {
-                SoundManager.CreateSound(clips[Random.Range(0, _destroyClips.Length)], TNBH.MaterialsMixerGroup);
+            if (clips != null && clips.Length > 0)
+            {
+                SoundManager.CreateSound(clips[Random.Range(0, clips.Length)], TNBH.MaterialsMixerGroup);
             }
         }
 
